Unpacking a pivot list from a parameter package is not all-or-nothing. The list is cleared first, pivots are added one by one, and only then are the time rules checked (first pivot at time 0, every gap between MinDeltaTime and MaxDeltaTime). If a duplicate time or a bad gap turns up, the exception escapes but the list is left holding the rejected data. The original pivots are gone.

A failed unpack should leave the list exactly as it was. The same time-sequence check should also be available to callers, so they can test a list they built themselves and find the offending pivot.

Today `Unpack( package, index )` starts by calling `Clear()`, which swaps in a fresh `SortedList`. It then loops over the indices that carry a time parameter, unpacks a pivot at each position and passes it through the private `Add`. Only after the loop does it run the sequence checks. The first pivot's time must be exactly 0. Every gap between neighbours, qualified through `QualifiedDouble` at `TimeResolution`, must lie between the qualified `MinDeltaTime` and `MaxDeltaTime`. A failure in either check throws `ArgumentOutOfRangeException`. The comment above that block says plainly "Validation without exception handling", and that describes the weakness.

By the time any of those checks can fail, the old content has been thrown away and the new content has been installed. Take a list holding pivots at 0 and 1E-06, unpacked from a package whose times are 0 and 0.7. Both pivots are added, and the gap of 0.7 is compared against a maximum that the existing comment puts at 0.67108863. The method throws, and the list now holds 0 and 0.7, a sequence the method itself just declared invalid. A package whose first time is 1E-08 is just as bad: the list ends up with a single pivot at 1E-08. A package with two equal times is bad in a different way. `Add` throws `ArgumentException` partway through the loop, and the list keeps whatever pivots were added before the duplicate. In every case the caller gets an exception plus an object in a state nobody asked for.

The fix I want is transactional. I keep a reference to the current `pivots` collection and install a fresh `SortedList`, which is exactly what `Clear()` does now. Then I run the unpack loop and the sequence check inside a try block. On any exception I put the saved collection back and rethrow. The old pivot objects are never touched by an unpack: the loop creates new `AlwgTimeAndVoltagePivot` instances. So restoring the reference restores the old state completely, with no copying.

I considered building the new pivots in a separate list instance and copying them over on success. The code itself suggests that, since there is a private copy constructor. But the loop relies on the private `Add` against `this` for its count limit and duplicate checks, and the sequence check reads through `this[i]`. Swapping the backing field keeps all of that unchanged and needs no second pass. `Move` already uses the same pattern on a small scale: its catch block restores the pivot directly into `pivots` and rethrows. So a catch-restore-rethrow fits the file's style.

The second half of the need is to make the sequence check usable on its own. A caller that builds a list through `Add( time, voltage, pulseSwitch )` or `Move` gets no feedback about timing rules until the list is packed and unpacked somewhere. I will lift the check out of `Unpack` into a public `FindInvalidPivot()`, which returns the position of the first offending pivot or -1. Position 0 means the first pivot is not at time 0. A position i of 1 or more means the gap from pivot i-1 to pivot i is out of range.

On top of that sit `IsValidTimeSequence()` and `ValidateTimeSequence()`. The latter throws the same argument-less `ArgumentOutOfRangeException` that `Unpack` throws today. `Unpack` then calls `ValidateTimeSequence()` inside its try block. That way the exception type and message a caller of `Unpack` sees stay as they are.

A position is more useful than a bare boolean. A user editing a pattern wants to know which pivot to move. Because positions are ranks in time order, the returned index works directly with the indexer and with `this[i].Time`, and through that time with `Move` or `Remove`.

The check in `FindInvalidPivot()` keeps the old semantics exactly. An empty list is acceptable, as it is today because `(Count > 0)` guards the first-time test. The first-time test comes before the gap tests, so a list that is wrong in both places reports 0, matching which condition threw first before. The limits are computed only when `Count >= 2`, as now. Gaps are compared with the same strict `<` and `>`, so a gap equal to either qualified limit still passes. Times 0, 1E-08 and 0.5 give -1. Times 0 and 0.7 give 1, and times 1E-08 and 0.5 give 0.

The three `QualifiedDouble` constructions are identical apart from the value: `int.MaxValue`, `TimeResolution` and a `ValidValidityQualifier`. I will fold them into a small private static helper, `QualifyTime`. The limits and each gap then go through one visibly shared path. That matters because the comparison is only meaningful if both sides are rounded the same way. No new imports are needed; every type involved is already used in the file.

There are a few edge cases. If `TransportTraits.TimeAndVoltagePivotListTraits( index )` throws, it does so before anything is swapped, so the list is untouched, just as it is now. If `package.Parameters.IndicesOf` throws, that now happens inside the try, so the old pivots come back instead of the list being left empty. A package that would push the list past `MaxPivotsNumber` makes `Add` throw `ArgumentOutOfRangeException` from inside the loop, and that too is now rolled back. Because the catch rethrows with a bare `throw`, every exception type a caller could see before is still the one it sees. The only observable difference on failure is the restored content.

On success nothing changes for callers. The same pivots are unpacked from the same positions in the same order, the list ends up with the new collection, and no exception is raised. I am deliberately leaving `pivot.Unpack( package, i )` reading at the loop position, because changing which parameter positions are read is a separate matter from atomicity. Pack writes pivots at 0..Count-1, so for packages this class produces the two coincide anyway.

I also considered making `Pack` refuse an invalid sequence. Right now `Pack` writes whatever the list holds. Pattern code elsewhere in the program constructs fresh `AlwgTimeAndVoltagePivotList` instances and probably packs them in states that are not yet complete. Rejecting them there would change what existing callers get, which the need does not ask for. Callers who want the guarantee can call `ValidateTimeSequence()` before packing. Likewise `Add`, `Move` and the indexer keep allowing intermediate invalid sequences, since a list naturally passes through them while being built.

The header comment currently says Unpack rebuilds the list and then checks the sequence. It needs to mention the rollback and the now-public check. The comment above the unpack loop needs the same note, and the old "Validation without exception handling" heading disappears along with the inline checks it labelled. The example comment about the 0.67108863 gap moves with the gap check into `FindInvalidPivot()`.

Tests should cover the rollback directly. Fill a list with pivots at 0 and 1E-06 and unpack a package carrying 0 and 0.7. The call should throw `ArgumentOutOfRangeException`, and afterwards `Count` should be 2 with times 0 and 1E-06. Do the same with a package whose first time is 1E-08, and with one carrying a duplicate time, where the exception is `ArgumentException`. Separately, `FindInvalidPivot()` should give -1 for an empty list and for 0, 1E-08, 0.5. It should give 0 for a list starting at 1E-08, and 1 for 0, 0.7. `ValidateTimeSequence()` should throw exactly when `IsValidTimeSequence()` is false. A successful round trip of Pack then Unpack should still reproduce an equal list under `Equals`.

@@ -4,7 +4,9 @@
  * pass the private Add's count and duplicate checks. Move and the indexer setter take a pivot out
  * and re-add it rather than changing its key in place. Pack writes a type marker and each pivot
  * under the traits for the list's own index, and Unpack rebuilds the list and then checks the
- * resulting time sequence.
+ * resulting time sequence. If reading, adding or checking fails, Unpack puts back the pivots the
+ * list held before the call and lets the exception pass on. The time sequence check is also open
+ * to callers through FindInvalidPivot, IsValidTimeSequence and ValidateTimeSequence.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,56 @@
       return maxVoltage;
     }
 
+    /// <summary>
+    /// Returns the position of the first pivot that breaks the time sequence rules, or -1 when the
+    /// sequence is acceptable. Position 0 means the first pivot is not at time 0. A position i of 1
+    /// or more means the gap from pivot i-1 to pivot i, qualified at TimeResolution, lies below
+    /// MinDeltaTime or above MaxDeltaTime. An empty list is acceptable.
+    /// </summary>
+    public int FindInvalidPivot()
+    {
+      if( Count == 0 )
+        return -1;
+
+      if( this[0].Time != 0 )
+        return 0;
+
+      if( Count >= 2 )
+      {
+        double minDeltaTime = QualifyTime( AlwgTimeAndVoltagePivotTraits.MinDeltaTime );
+        double maxDeltaTime = QualifyTime( AlwgTimeAndVoltagePivotTraits.MaxDeltaTime );
+
+        for( int i = 1; i < Count; i++ )
+        {
+          // Each gap goes through the same qualification as the limits. Times 0, 1E-08 and 0.5
+          // pass, with gaps of 1E-08 and 0.49999999; a 0.7 gap exceeds 0.67108863 and is
+          // reported at the later pivot's position.
+          double deltaTime = QualifyTime( this[i].Time - this[i-1].Time );
+          if( (deltaTime < minDeltaTime) || (deltaTime > maxDeltaTime) )
+            return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when FindInvalidPivot finds no offending pivot.
+    /// </summary>
+    public bool IsValidTimeSequence()
+    {
+      return FindInvalidPivot() < 0;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when FindInvalidPivot finds an offending pivot; the list
+    /// itself is not changed.
+    /// </summary>
+    public void ValidateTimeSequence()
+    {
+      if( FindInvalidPivot() >= 0 )
+        throw new ArgumentOutOfRangeException();
+    }
+
     // IAlwgPatternShape Implementation
     [XmlIgnore()]
     public override bool PulseSwitchTransition 
@@ -270,36 +322,36 @@
       AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList traits = TransportTraits.TimeAndVoltagePivotListTraits( index );
       
       // The pivot count is the number of indices that carry a time parameter. Add still rejects
-      // duplicate times and a 1024th pivot.
-      Clear();
-      int[] indices = package.Parameters.IndicesOf( traits.Time );
-      for( int i = 0; i < indices.Length; i++ )
-      {
-        AlwgTimeAndVoltagePivot pivot = new AlwgTimeAndVoltagePivot();
-        pivot.TransportTraits = traits;
-        pivot.Unpack( package, i );
-        Add( pivot );
-      }
-
-      // Validation without exception handling
-      if( (Count > 0) && (this[0].Time != 0) )
-        throw new ArgumentOutOfRangeException();
-
-      if( Count >= 2 )
-      {
-        double minDeltaTime = new QualifiedDouble( AlwgTimeAndVoltagePivotTraits.MinDeltaTime, int.MaxValue, AlwgTimeAndVoltagePivotTraits.TimeResolution, new ValidValidityQualifier() ).Value;				
-        double maxDeltaTime = new QualifiedDouble( AlwgTimeAndVoltagePivotTraits.MaxDeltaTime, int.MaxValue, AlwgTimeAndVoltagePivotTraits.TimeResolution, new ValidValidityQualifier() ).Value;
-
-        for( int i = 1; i < Count; i++ )
+      // duplicate times and a 1024th pivot. The pivots are rebuilt in a fresh SortedList; if any
+      // of them fails to unpack or add, or the finished sequence fails ValidateTimeSequence, the
+      // pivots held before the call are restored and the exception passes on unchanged.
+      SortedList previous = pivots;
+      pivots = new SortedList();
+      try
+      {
+        int[] indices = package.Parameters.IndicesOf( traits.Time );
+        for( int i = 0; i < indices.Length; i++ )
         {
-          // Each gap goes through the same QualifiedDouble construction as the limits. Times 0,
-          // 1E-08 and 0.5 pass, with gaps of 1E-08 and 0.49999999; a 0.7 gap exceeds 0.67108863
-          // and throws.
-          double deltaTime = new QualifiedDouble( this[i].Time - this[i-1].Time, int.MaxValue, AlwgTimeAndVoltagePivotTraits.TimeResolution, new ValidValidityQualifier() ).Value;
-          if( (deltaTime < minDeltaTime) || (deltaTime > maxDeltaTime) )
-            throw new ArgumentOutOfRangeException();
+          AlwgTimeAndVoltagePivot pivot = new AlwgTimeAndVoltagePivot();
+          pivot.TransportTraits = traits;
+          pivot.Unpack( package, i );
+          Add( pivot );
         }
-      }
+
+        ValidateTimeSequence();
+      }
+      catch
+      {
+        pivots = previous;
+        throw;
+      }
+    }
+
+    // Qualifies a time or a time gap at TimeResolution, so that the delta limits and each gap
+    // between pivots are rounded the same way before they are compared.
+    private static double QualifyTime( double time )
+    {
+      return new QualifiedDouble( time, int.MaxValue, AlwgTimeAndVoltagePivotTraits.TimeResolution, new ValidValidityQualifier() ).Value;
     }
 
     // Private Definitions
